In the IVR endpoint status, a retry count or server port of zero, and a "no" for primary server or presence manager, can mean two things: the endpoint really has that value, or nobody ever filled it in. Clients get the same output either way, so a monitoring page may show a missing value as fact. Each endpoint's status should also say which of these four values were never supplied, and the metadata should describe that extra information. Existing values must keep their names, types and contents, including the zero and false defaults, so current clients carry on unchanged.

The status object carries four value-typed properties, Retries, ServerPort, IsPrimary and IsPresenceManager, all plain auto-properties. When whoever builds the object leaves one out, the runtime supplies zero or false, and nothing records that this happened. The comment in the static constructor admits as much: it says clients cannot tell such a default from a real value. That is the gap I want to close.

It matters because each of these defaults is also a believable answer. Zero retries reads as a healthy endpoint, and false for IsPrimary reads as an endpoint that has failed over to another server. Someone looking at the status has no reason to doubt either. The string properties are less of a problem, since a string that is never assigned stays null and so does not pass for a real state or server name.

The obvious route is to make the four properties nullable in public. An assignment from an int or a bool would still compile, but the output would change: where a client receives zero or false today, it would receive null, or perhaps no member at all, depending on how the serializer treats nulls. A client that reads the port as a plain number could break on that. I want the four values to look exactly as they do now, so nullability belongs behind the properties and not in their signatures.

So I keep four nullable backing fields, and each property reads its field through GetValueOrDefault and writes straight to it. The public types remain int and bool, and an unassigned property still reads as zero or false. What the object gains is memory: a null field means the setter never ran. From that I can derive one extra property, UnsetFields, a list with the names of those of the four that were never assigned.

I prefer one list to four companion flags. Four more booleans would clutter each endpoint entry, and a boolean saying whether another boolean is meaningful is awkward to read. I also prefer listing what is missing over listing what is present, because in the normal case the list is then empty and a client only has to act when something is in it. The names are the property names themselves, in the order the properties are declared, so a client can match them directly against the members it already reads.

Take an object where only SipUri is assigned. Today Retries is 0, ServerPort is 0, IsPrimary is false and IsPresenceManager is false, which is exactly what an object gives when those same values are assigned on purpose. With the new lines the four properties still read 0, 0, false and false in both cases, but UnsetFields holds Retries, ServerPort, IsPrimary and IsPresenceManager for the first object and is empty for the second. If instead Retries is assigned 0 and ServerPort is assigned 5060, the list holds only IsPrimary and IsPresenceManager.

There is a limit I should be honest about in the comment on the property. Assigning zero or false counts as supplying the value. If the code that fills the object copies a zero from a source that was itself never initialised, the list will not mention it, because this class only knows whether its own setter ran. IvrEndpointsStatusService creates these objects with an object initializer and adds them to the response's IvrEndpoints list, so the list reflects which members that initializer assigns. Whether it assigns all four for every endpoint still has to be checked; if a value is unknown there, leaving the member unassigned is what makes it show up.

The new property carries a Metadata attribute like its neighbours, because the static constructor hands this class to RestStatusApiHelper.InitMetadata and the service passes the resulting dictionary on with the response. InitMetadata probably walks the properties by reflection and picks up the attribute regardless of property type, in which case the description appears without further work. That is worth confirming, as is that the serializer writes a property that has only a getter. I leave out a setter deliberately, since the list is derived and nobody should be able to make it disagree with the fields.

The getter builds a fresh list on each read. With at most four entries the cost is trivial, and it means nothing has to be kept in step when a setter runs late. I spell the names as string literals, because I do not know that the project builds with a compiler that supports nameof; the price is that renaming one of the four properties means changing its literal too. The constructor comment also has to change, since its last sentence stops being true.

A test should pin down three things: a new object reports all four names while its values still read zero and false; assigning zero or false explicitly removes that name from the list; and assigning one property leaves the other three reported. A check that the metadata dictionary has an entry for UnsetFields would cover the reflection assumption as well.

@@ -13,6 +13,14 @@
         static Dictionary<string, MetadataAttribute> s_metadata;
 
         /// <summary>
+        /// Values behind the numeric and boolean properties, null until assigned
+        /// </summary>
+        int? m_retries;
+        int? m_serverPort;
+        bool? m_isPrimary;
+        bool? m_isPresenceManager;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         static IvrEndpointsStatusDto()
@@ -22,8 +30,9 @@
             // TranslateTo, so its property names need not match any source object. State,
             // UserServicesState and LopState are enum names turned into strings, so the values
             // clients see follow those enums' member names. IsPrimary and IsPresenceManager
-            // default to false, and Retries and ServerPort default to zero. Clients cannot tell
-            // such a default from a real value.
+            // default to false, and Retries and ServerPort default to zero. UnsetFields names
+            // those of the four that were never assigned, so that clients can tell such a
+            // default from a real value.
             s_metadata = RestStatusApiHelper.InitMetadata(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         }
 
@@ -61,7 +70,11 @@
         /// Endpoint retry counter
         /// </summary>
         [Metadata(FriendlyName = "Retries", Description = "Retries")]
-        public int Retries { get; set; }
+        public int Retries
+        {
+            get { return m_retries.GetValueOrDefault(); }
+            set { m_retries = value; }
+        }
 
         /// <summary>
         /// Server string
@@ -73,7 +86,11 @@
         /// Server port number
         /// </summary>
         [Metadata(FriendlyName = "Server Port", Description = "Current used server port")]
-        public int ServerPort { get; set; }
+        public int ServerPort
+        {
+            get { return m_serverPort.GetValueOrDefault(); }
+            set { m_serverPort = value; }
+        }
 
         /// <summary>
         /// User Services (e.g. presence) state
@@ -85,7 +102,11 @@
         /// Is endpoint connected to primary server?
         /// </summary>
         [Metadata(FriendlyName = "Is Primary server", Description = "Is Primary server")]
-        public bool IsPrimary { get; set; }
+        public bool IsPrimary
+        {
+            get { return m_isPrimary.GetValueOrDefault(); }
+            set { m_isPrimary = value; }
+        }
 
         /// <summary>
         /// Presence state, e.g. logged in, logged off, publishing error
@@ -97,7 +118,33 @@
         /// Is Presence manager of IVR
         /// </summary>
         [Metadata(FriendlyName = "IsPresenceManager", Description = "Is PresenceManager")]
-        public bool IsPresenceManager { get; set; }
+        public bool IsPresenceManager
+        {
+            get { return m_isPresenceManager.GetValueOrDefault(); }
+            set { m_isPresenceManager = value; }
+        }
+
+        /// <summary>
+        /// Names of the numeric and boolean properties that were never assigned and so show
+        /// only their default. Assigning zero or false counts as supplying the value.
+        /// </summary>
+        [Metadata(FriendlyName = "Unset fields", Description = "Names of numeric and boolean fields whose value was not supplied")]
+        public List<string> UnsetFields
+        {
+            get
+            {
+                var unset = new List<string>();
+                if (!m_retries.HasValue)
+                    unset.Add("Retries");
+                if (!m_serverPort.HasValue)
+                    unset.Add("ServerPort");
+                if (!m_isPrimary.HasValue)
+                    unset.Add("IsPrimary");
+                if (!m_isPresenceManager.HasValue)
+                    unset.Add("IsPresenceManager");
+                return unset;
+            }
+        }
 
         /// <summary>
         /// Metadata
